Changing the date of a split transaction that contains transfers goes through without a word, although the same change reached from the transfer side asks for confirmation first. That existing prompt is also vague: it warns of "potentially more" changes without saying which accounts are involved, and its accept choice never shows the new date. Users should be asked in both cases, told how many transfers are affected and in which accounts, and shown the date they are about to apply. A row that never had a date should not be asked about.

ValidateDate asks for confirmation under one condition only: the text parses, it differs from the cell's OriginalValue, and the transaction reports IsTransferIntoSplitTransaction. That covers a user standing in the account that received the money. It does not cover a user standing on the split itself, where the same chain of dates starts.

The prompt's own wording shows why that is a gap. The accept link says it changes this transaction, the source transaction, and any transfer transactions originating from it. So the source's date and its transfers' dates move together, and editing the source directly probably has the same reach. The code that propagates the date lives in the data model, so I still have to check there that it behaves this way from the split's side.

Take a split in Checking dated 3/1/2024 with three lines: one to Savings, one to Car Loan, and one ordinary category. The user types 3/5/2024. Under the present lines the text parses and the date differs, but IsTransferIntoSplitTransaction should be false for the split itself, so no dialog appears. Under the new condition two of the lines have a target account, the count is 2, and the user is told that the split contains 2 transfers (Savings, Car Loan).

Now take the Savings side of the same split. Today it does prompt, but the content speaks only of the source transaction and "potentially more". With the new text it names the source transaction in Checking and, from the same split, 1 transfer (Car Loan). The user can then judge the consequence without opening anything else.

The counting half of this already exists. GetSubtransactionTransferCount walks the split lines and counts those with a TargetAccount, treating a null list as zero. I build on that loop instead of writing a second one: it takes the transaction directly, can leave out one line, and collects account names as it counts. The cell-based method keeps its name and signature and returns the same number, since the class is partial and another part of it may call it.

Leaving out a line matters for the transfer side. The other side of such a transfer is a line of the source split, and that line points back at the account the user is already in. If it were counted, the Savings user would be told that a transfer in Savings is also going to move, which is just the transaction being changed. The comparison is by object, so it relies on OtherSideOfTransfer returning the same line object that the parent's list holds. That is probably so, but a test should confirm it.

Names and counts are kept apart on purpose. Two lines of one split can both go to Savings, and writing the name twice would look like a mistake, while showing a count of one would be wrong. Such a split reads as 2 transfers (Savings). The name comes from the account's ToString, so nothing new is needed from the account type.

I considered simply widening the condition and keeping the existing text for both cases. That would tell someone on the split that their transaction is a transfer into or out of a split, which is false from where they stand. The instruction line, the content and the description of the accept link therefore each get a split version. The transfer side keeps its instruction and its accept description word for word, and only its content and the title of the accept link change.

The title of the accept link has a small fault of its own. It goes through String.Format with a date argument, but the format string has no placeholder, so the date is computed and thrown away. The argument is also dateCell.Value and not the date parsed from the text. I put enteredDate into the title, so the 3/5/2024 example offers that date in the machine's short format, and the cast of Value disappears.

Extending the prompt to splits makes the original value more delicate. The present code unboxes OriginalValue as a DateTime to build the Cancel link, which is safe only if the cell started with a date. A transfer created from a split most likely always has one, but a split being entered for the first time may not. Reading it as a nullable DateTime and requiring a value means such a row passes silently instead of failing on the cast. There would be no earlier date for Cancel to restore anyway. The same rule now holds on the transfer side, where that cast would throw today.

The comparison itself does not change in meaning. Equals on a boxed DateTime and the inequality on DateTime values both compare the full value, including any time of day. I also keep the order of evaluation: the transaction is only consulted once the text has parsed and the date is known to differ. Unparsable text and an untouched date therefore never reach the split lines at all, and a row whose bound object is missing is no more fragile than before.

If the source split cannot be found from the transfer, the content still names the source transaction through the transfer's TargetAccount and leaves out the part about its other transfers. I prefer that to blocking the change or throwing from inside a validation step, because the prompt is there to inform and the user can still cancel. Cancelling works as it does now: the editor text goes back to the original date and args.Cancel is set.

For callers the method keeps its signature. The register view calls ValidateDate with its grid, the event arguments, the package and itself, and that call compiles as it stands. What it notices is the extra prompt on splits with transfer lines, and so a possible cancellation where there was none. An ordinary transaction, or a split whose lines are all plain categories, has a count of zero and stays silent.

Tests should fix the counts and the wording. A split with lines to Savings and Car Loan should give 2 and both names; two lines to Savings should give 2 and one name; a null line list should give 0. From the Savings side the sibling count should be 1, and for a split with a single transfer line the content should end after the source account. Driving the condition with an unchanged date, unparsable text and an empty original value should show that none of the three opens the dialog.

@@ -11,6 +11,7 @@
  * split line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -47,7 +48,9 @@
 
 
         /// <summary>
-        /// Validates what the user is entering in the Date column
+        /// Validates what the user is entering in the Date column. Asks for confirmation when the
+        /// new date also moves transactions in other accounts, because the transaction is a split
+        /// with transfer lines or is itself a transfer into a split.
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="args"></param>
@@ -64,26 +67,34 @@
             // input is left to the grid's own date handling.
             bool parsed = DateTime.TryParse(dateCell.Text, out enteredDate);
 
-            // The prompt appears only when all three conditions hold: the text parsed, it differs
-            // from the cell's original boxed DateTime, and the transaction is a transfer into a
-            // split. An unchanged date or an ordinary transaction passes silently.
-            if (parsed &&  !Equals(dateCell.OriginalValue, enteredDate) && transaction.IsTransferIntoSplitTransaction)
-            {
+            // The prompt appears only when the text parsed, the cell started with a date, the new
+            // date differs from it, and other transactions are tied to this one: either it is a
+            // transfer into a split, or it is a split with transfer lines of its own. Anything
+            // else passes silently.
+            DateTime? originalDate = dateCell.OriginalValue as DateTime?;
+            if (parsed && originalDate.HasValue && originalDate.Value != enteredDate
+                && (transaction.IsTransferIntoSplitTransaction || GetSubtransactionTransferCount(dateCell) > 0))
+            {
+                bool isTransferIntoSplit = transaction.IsTransferIntoSplitTransaction;
                 TaskDialog taskDialog = new TaskDialog();
                 taskDialog.Cancelable = false;
                 taskDialog.Caption = "VELTEVIA Pro";
-                taskDialog.Instruction = "Change the date of this transfer transaction?";
-                taskDialog.Content = "This transaction is a transfer into or out of a split transaction. If you change this date, you will change the date of the source transaction and potentially more. Are you sure you wish to continue?";
+                taskDialog.Instruction = isTransferIntoSplit
+                    ? "Change the date of this transfer transaction?"
+                    : "Change the date of this split transaction?";
+                taskDialog.Content = DescribeLinkedDateChange(transaction);
 
                 // The id strings given to each command link are what CustomButtonClicked returns,
                 // and the switch below matches on them.
-                TaskDialogCommandLink button = new TaskDialogCommandLink("ChangeDate", String.Format("Change the date", ((DateTime)dateCell.Value).ToShortDateString()), "Changes the date of this transaction, the source transaction, and any transfer transactions originating from it.");
+                string changeDescription = isTransferIntoSplit
+                    ? "Changes the date of this transaction, the source transaction, and any transfer transactions originating from it."
+                    : "Changes the date of this transaction and of the other side of each transfer in it.";
+                TaskDialogCommandLink button = new TaskDialogCommandLink("ChangeDate", String.Format("Change the date to {0}", enteredDate.ToShortDateString()), changeDescription);
                 button.Default = true;
                 taskDialog.TaskDialogControls.Add(button);
                                                          
-                // OriginalValue is unboxed as a DateTime here, so the cell must have started with
-                // a date for this description to be built.
-                button = new TaskDialogCommandLink("Cancel", "Cancel", String.Format("Leaves the date at its original value ({0})", ((DateTime)dateCell.OriginalValue).ToShortDateString()));
+                // originalDate always has a value here, because the condition above requires one.
+                button = new TaskDialogCommandLink("Cancel", "Cancel", String.Format("Leaves the date at its original value ({0})", originalDate.Value.ToShortDateString()));
                 taskDialog.TaskDialogControls.Add(button);
 
                 taskDialog.MainIcon = TaskDialogStandardIcon.None;
@@ -100,7 +111,7 @@
                         {
                             // Only the editor text is put back. Setting args.Cancel then rejects
                             // the edit, so the original value stays in the cell.
-                            RevertDateValueToOriginalSetting(grid, (DateTime)dateCell.OriginalValue);
+                            RevertDateValueToOriginalSetting(grid, originalDate.Value);
                             args.Cancel = true;
                             break;
                         }
@@ -109,22 +120,74 @@
         }
 
         /// <summary>
-        /// Counts the split lines of the cell's transaction that carry a target account. For
-        /// example, three subtransactions with two targets yield 2, and a null subtransaction list
-        /// yields 0.
+        /// Tells the user which other transactions follow this one to a new date. A split names
+        /// its own transfers. A transfer into a split names the source transaction and the other
+        /// transfers from the same split.
+        /// </summary>
+        private static string DescribeLinkedDateChange(Transaction transaction)
+        {
+            List<string> accountNames = new List<string>();
+            if (!transaction.IsTransferIntoSplitTransaction)
+            {
+                int transferCount = CountTransferLines(transaction, null, accountNames);
+                return String.Format("This split transaction contains {0}. If you change this date, you will change the date of the other side of each transfer. Are you sure you wish to continue?", FormatTransfers(transferCount, accountNames));
+            }
+
+            string linkedTransactions = String.Format("the source transaction in {0}", transaction.TargetAccount);
+
+            // The other side is the source split's line for this very transfer, so that line is
+            // left out when the remaining transfers are counted.
+            BaseTransaction otherSide = transaction.OtherSideOfTransfer;
+            SubTransaction sourceLine = otherSide as SubTransaction;
+            Transaction source = sourceLine == null ? null : sourceLine.ParentTransaction as Transaction;
+            if (source != null)
+            {
+                int siblingCount = CountTransferLines(source, sourceLine, accountNames);
+                if (siblingCount > 0)
+                    linkedTransactions += " and, from the same split, " + FormatTransfers(siblingCount, accountNames);
+            }
+
+            return String.Format("This transaction is a transfer into or out of a split transaction. If you change this date, you will change the date of {0}. Are you sure you wish to continue?", linkedTransactions);
+        }
+
+        /// <summary>
+        /// Formats a count with its accounts, for example "2 transfers (Checking, Savings)".
+        /// </summary>
+        private static string FormatTransfers(int transferCount, List<string> accountNames)
+        {
+            return String.Format("{0} {1} ({2})", transferCount, transferCount == 1 ? "transfer" : "transfers", String.Join(", ", accountNames.ToArray()));
+        }
+
+        /// <summary>
+        /// Counts the split lines of the cell's transaction that carry a target account.
         /// </summary>
         private static int GetSubtransactionTransferCount(UltraGridCell cell)
         {
+            return CountTransferLines(GetTransaction(cell), null, new List<string>());
+        }
+
+        /// <summary>
+        /// Counts the split lines that carry a target account, leaving out lineToSkip, and adds
+        /// the names of those accounts to accountNames. For example, three subtransactions with
+        /// two targets yield 2, and a null subtransaction list yields 0.
+        /// </summary>
+        private static int CountTransferLines(Transaction transaction, SubTransaction lineToSkip, List<string> accountNames)
+        {
             int count = 0;
-            Transaction transaction = (Transaction)cell.Row.ListObject;
             SubTransactionList subTransactions = transaction.SubTransactions;
             
             if ( subTransactions != null )
             {
                 foreach(SubTransaction subTransaction in subTransactions )
                 {
-                    if ( subTransaction.TargetAccount != null )
+                    if ( subTransaction.TargetAccount != null && subTransaction != lineToSkip )
+                    {
                         count++;
+                        // Several lines can share an account, so each name is added only once.
+                        string accountName = subTransaction.TargetAccount.ToString();
+                        if ( !accountNames.Contains(accountName) )
+                            accountNames.Add(accountName);
+                    }
                 }
             }
 
